The Ice Maidens setup states every upgrade cost twice: once in the minimum-resource check and once in the payment. The shovel upgrade, castle and sanctuary each carry both copies, and the comments ask maintainers to "keep them equal" by hand. One slip would let a player pass the check and then be charged a different amount, or be blocked from an upgrade they can afford. The nine house income entries are also typed out by hand. Each cost should be stated once, and the income table should follow its rule directly. What the player gets, pays and earns must not change.

Today the shovel upgrade builds two dictionaries with the same three amounts: 1 priest, 1 worker and 5 coins. One is the MinRessources of a MinRessourcesPrecondition. The other is the PaymentDict, and it lists the same entries in a different order. The castle has the same pattern: a MinRessources of 1 tradehouse, 4 workers and 6 coins, next to a PaymentDict of 4 workers, 6 coins and 1 tradehouse. The sanctuary repeats the castle block word for word, with Temples in place of Tradehouses and Sanctuaries in place of Castles.

The comments admit the weakness. The castle comment says the amounts "are checked and charged from two separate dictionaries, so keep them equal". Nothing enforces that. Suppose someone raises the castle coin cost to 7 in PaymentDict only. A player holding 6 coins then passes the precondition and is charged 7. That is a real inconsistency, and it is easy to introduce, because the two literals sit on different lines in different orders.

My fix is to write each cost once, as a single dictionary held in a local, and to derive both the precondition and the payment from it. Each consumer gets its own copy through the Dictionary copy constructor. That keeps the current property that PaymentDict and MinRessources are distinct objects, so mutating one can never affect the other. Passing the same instance to both would be shorter. However, it would couple two objects that are separate today, and I do not want the payment action and the precondition sharing mutable state.

The castle and sanctuary share more than their cost. Both take 4 workers, 6 coins and one of the building being replaced. Both are guarded by a MaxRessourcesPrecondition that allows zero of the target building. I want two small private helpers. CreateBuildingUpgradeCost takes the resource of the replaced building and returns a fresh cost dictionary. CreateBuildingUpgradePreconditions takes the resource of the target building plus a cost, and returns the max-zero guard followed by a minimum-resource check on a copy of that cost. The castle and sanctuary then differ only in the resources they name, which is their real difference.

I also considered one helper that builds the whole UpgradeBuildingAction. The two follow-up lists differ a lot, though. The castle attaches an AddActionTypeTriggerActionAction with a long explanatory comment, and the sanctuary a ChoseMiracleAction. Folding those into a method call would move the comment and reshape the closing of the initializer for little gain. Keeping the object initializer and replacing only its Preconditions and PaymentDict lines leaves FromBuilding, ToBuilding, FollowUpTriggerType and FollowUpActions exactly as they are.

The shovel needs no helper of its own. Its precondition list starts with ShovelLeftToUpgradePrecondition and its cost is unique to it. A local shovelCost, copied into an inline MinRessourcesPrecondition and into PaymentDict, is enough. The 6-score follow-up stays as it is.

The house income table is the second part of the rewrite. Nine EarnRessourceAction entries grant 1 through 9 workers, and the comment states the rule: entry n grants n + 1. A loop over workers from 1 to 9 that adds one action per step builds the same list with the same order and amounts. A change to the cap would then mean changing one bound instead of retyping lines. I build the list in a local and assign it to HouseIncomeActions at the end. The property already accepts a List<EarnRessourceAction>, so the assignment is unchanged, and I do not have to assume Add is available through the property's declared type. The loop variable is captured by value into each dictionary literal, so there is no closure issue.

Here is the castle under both versions. Today a player with 1 tradehouse, 4 workers, 6 coins and no castle passes both preconditions and pays { Worker 4, Coin 6, Tradehouses 1 }. Under the new lines, CreateBuildingUpgradeCost(Tradehouses) yields { Worker 4, Coin 6, Tradehouses 1 }. The preconditions become Max { Castles 0 } plus Min on a copy of that dictionary, and PaymentDict is another copy, so the outcome is identical. For the shovel, a player with 1 priest, 1 worker and 4 coins fails the minimum check today on the 5-coin requirement. Under the new lines the check reads the same 5 coins from shovelCost, so it still fails.

One thing does shift: the enumeration order inside the MinRessources dictionaries. The shovel precondition used to list Priest, Worker, Coin, and it now lists Worker, Priest, Coin like the payment. The castle and sanctuary checks used to put the building first, and they now put it last. A minimum-resource precondition probably succeeds only when every entry holds, so order should not affect the result. This still has to be checked if the precondition reports which resource is missing first. PaymentDict order stays exactly as before, because the cost dictionaries are written in the old payment order. The order of preconditions inside each list is also unchanged, with max before min and the shovel check before the cost check.

Other things stay as they are. The refit branch, the mana pools, CastleIncomeActions and every follow-up action are untouched. The public Create signature does not change, so the faction factory's call with refit false behaves as before. The new helpers are private and static inside this static class, so nothing outside sees them. They use only types the file already imports: Dictionary and List from System.Collections.Generic, and the precondition types from the preconditions namespace.

The comments need care. The shovel comment said MinRessources "repeats" the payment amounts. The castle comment said the two dictionaries must be kept equal. Both become false, so I rewrite them to say the cost is stated once and copied into the check and the charge. The sanctuary comment about sharing the castle's cost pattern stays true, and the helper now makes that pattern literal. I keep the house income comment's examples and recast them around the loop bounds.

A test should pin down the player after Create(player, false). It should check that HouseIncomeActions has nine entries, with entry n holding Worker n + 1. For each of the shovel, castle and sanctuary, it should check that the MinRessources dictionary and PaymentDict have equal contents but are different instances. It should also check that the castle and sanctuary guards hold a single zero entry for Castles and Sanctuaries respectively. Checking instance distinctness is what guards against a later refactor quietly sharing one dictionary between them.

@@ -35,30 +35,25 @@
                 player.MaxBoat = 3;
             }
                         
-            // MinRessources repeats the PaymentDict amounts (1 priest, 1 worker, 5 coins) next to
-            // the ShovelLeftToUpgrade check. Each upgrade also earns 6 score through the
-            // follow-up.
+            // The shovel upgrade costs 1 worker, 1 priest and 5 coins. The cost is stated once and
+            // copied into both the minimum check and the payment. Each upgrade also earns 6 score
+            // through the follow-up.
+            Dictionary<RessourceType, int> shovelCost = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 1 }, { RessourceType.Priest, 1 }, { RessourceType.Coin, 5 } };
             player.UpgradeShovelAction = new UpgradeShovelAction()
             {
                 Preconditions = new List<PreconditionBase>() { new ShovelLeftToUpgradePrecondition(),
-                 new MinRessourcesPrecondition(){ MinRessources = new Dictionary<RessourceType, int>() { { RessourceType.Priest, 1 }, { RessourceType.Worker, 1 }, { RessourceType.Coin, 5 } } } },
-                PaymentDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 1 }, { RessourceType.Priest, 1 }, { RessourceType.Coin, 5 } },
+                 new MinRessourcesPrecondition(){ MinRessources = new Dictionary<RessourceType, int>(shovelCost) } },
+                PaymentDict = new Dictionary<RessourceType, int>(shovelCost),
                 FollowUpActions = new List<TXMActionBase>() { new EarnScoreAction() { Amount = 6 } }
             };
-            // Entry n grants n + 1 workers. For example, entry 0 gives 1 and entry 8 gives 9,
+            // Entry n grants n + 1 workers, from 1 worker at entry 0 up to 9 workers at entry 8,
             // across nine entries.
-            player.HouseIncomeActions = new List<EarnRessourceAction>()
+            List<EarnRessourceAction> houseIncome = new List<EarnRessourceAction>();
+            for (int workers = 1; workers <= 9; workers++)
             {
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 1 } } },
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 2 } } },
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 3 } } },
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 4 } } },
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 5 } } },
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 6 } } },
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 7 } } },
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 8 } } },
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 9 } } }
-            };
+                houseIncome.Add(new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, workers } } });
+            }
+            player.HouseIncomeActions = houseIncome;
             // Entry 0 is empty and grants nothing. Entry 1 grants 4 ManaPool1.
             player.CastleIncomeActions = new List<EarnRessourceAction>()
             {
@@ -66,19 +61,13 @@
                 new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.ManaPool1, 4 } } }
             };
 
-            // The castle costs 1 tradehouse, 4 workers and 6 coins. These are checked and charged
-            // from two separate dictionaries, so keep them equal.
+            // The castle costs 1 tradehouse, 4 workers and 6 coins. The cost is built once and
+            // copied into both the minimum check and the payment.
+            Dictionary<RessourceType, int> castleCost = CreateBuildingUpgradeCost(RessourceType.Tradehouses);
             player.BuildCastleAction = new UpgradeBuildingAction()
             {
-                Preconditions = new List<PreconditionBase>() { new MaxRessourcesPrecondition(){ MaxRessources = new Dictionary<RessourceType, int>() { { RessourceType.Castles, 0 } } },
-                    new MinRessourcesPrecondition()
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>() { { RessourceType.Tradehouses, 1 },
-                            { RessourceType.Worker,4 }, { RessourceType.Coin, 6 } },
-
-                    }
-                },
-                PaymentDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 4 }, { RessourceType.Coin, 6 }, { RessourceType.Tradehouses, 1 } },
+                Preconditions = CreateBuildingUpgradePreconditions(RessourceType.Castles, castleCost),
+                PaymentDict = new Dictionary<RessourceType, int>(castleCost),
                 FromBuilding = BuildingType.Tradehouse,
                 ToBuilding = BuildingType.Castle,
                 FollowUpTriggerType = ActionType.UpgradeToCastle,
@@ -98,19 +87,13 @@
 
             // The sanctuary uses the same cost pattern as the castle, with a temple in place of
             // the tradehouse.
+            Dictionary<RessourceType, int> sanctuaryCost = CreateBuildingUpgradeCost(RessourceType.Temples);
             player.BuildSanctuaryAction = new UpgradeBuildingAction()
             {
-                Preconditions = new List<PreconditionBase>() { new MaxRessourcesPrecondition(){ MaxRessources = new Dictionary<RessourceType, int>() { { RessourceType.Sanctuaries, 0 } } },
-                    new MinRessourcesPrecondition()
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>() { { RessourceType.Temples, 1 },
-                            { RessourceType.Worker,4 }, { RessourceType.Coin, 6 } },
-
-                    }
-                },
+                Preconditions = CreateBuildingUpgradePreconditions(RessourceType.Sanctuaries, sanctuaryCost),
                 FromBuilding = BuildingType.Temple,
                 ToBuilding = BuildingType.Sanctuary,
-                PaymentDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 4 }, { RessourceType.Coin, 6 }, { RessourceType.Temples, 1 } },
+                PaymentDict = new Dictionary<RessourceType, int>(sanctuaryCost),
                 FollowUpActions = new List<TXMActionBase>()
                 {
                     new ChoseMiracleAction()
@@ -125,5 +108,27 @@
             };
 
         }
+
+        /// <summary>
+        /// Creates the cost of upgrading a building: 4 workers, 6 coins and the building that is replaced.
+        /// </summary>
+        /// <param name="fromRessource">Ressource counting the building that is upgraded.</param>
+        /// <returns>A new dictionary holding the cost.</returns>
+        private static Dictionary<RessourceType, int> CreateBuildingUpgradeCost(RessourceType fromRessource)
+        {
+            return new Dictionary<RessourceType, int>() { { RessourceType.Worker, 4 }, { RessourceType.Coin, 6 }, { fromRessource, 1 } };
+        }
+
+        /// <summary>
+        /// Creates the preconditions of a building upgrade: none of the target building yet, and at least the given cost.
+        /// </summary>
+        /// <param name="toRessource">Ressource counting the building that is built.</param>
+        /// <param name="cost">Cost of the upgrade. It is copied, not shared.</param>
+        /// <returns>The list of preconditions.</returns>
+        private static List<PreconditionBase> CreateBuildingUpgradePreconditions(RessourceType toRessource, Dictionary<RessourceType, int> cost)
+        {
+            return new List<PreconditionBase>() { new MaxRessourcesPrecondition(){ MaxRessources = new Dictionary<RessourceType, int>() { { toRessource, 0 } } },
+                new MinRessourcesPrecondition(){ MinRessources = new Dictionary<RessourceType, int>(cost) } };
+        }
     }
 }
